When a battle is already won or lost and another commit comes in with nothing left to commit, for example from a second tap on the confirm button, the battle is closed all over again. Its log is finished a second time, the loading circle can reappear, and the same result goes out to the PvP or PvE sync once more. A battle should be closed and synced once. A commit that has nothing to add to an already decided battle should have no visible effect, while deciding commits and commits during a running battle must behave as they do today.

The command commits first and asks questions afterwards. It calls BattleService.Commit, then reads the battle state, and if that state is PlayerLost or PlayerWon it finishes the battle log, fetches it and dispatches it to PvpBattleSyncSignal or PVEBattleSyncSignal. The decision rests only on the state after the commit, so it cannot distinguish a commit that has just ended the battle from one that arrives when the battle is long over.

The command is bound to CommitBattleActionSignal, so every dispatch of that signal runs the whole sequence. A double tap, or a view that still reacts while the sync is under way, is enough to run it twice. On the second run there is probably nothing pending, Commit returns null, and the existing comment already says that a null result leaves the last updated entities and the log untouched. Yet the finishing branch ignores that null and goes ahead, which contradicts the idea that nothing has happened.

Take a PvE battle where the last blow lands. The first commit returns entities and the state becomes PlayerWon; the log is finished and sent to PVEBattleSyncSignal. A second signal then gives null from Commit and PlayerWon again. Under the present lines FinishBattle runs a second time, a logged-in player gets ShowLoadingCircleSignal again, and PVEBattleSyncSignal receives a second dispatch. Under the new lines the state read before Commit is already PlayerWon and the result is null, so the command returns without finishing or dispatching anything.

The simplest guard would be to look at the state on entry and return at once if the battle is decided. I don't trust that. The service may well compute its state from a model that pending actions have already touched, in which case the state could read PlayerWon before the very commit that is supposed to close the battle. Returning early there would lose the result altogether, which is far worse than sending it twice.

Looking only at the null result is the other obvious shortcut, but it is too broad for the opposite reason. If Commit itself moves the battle to PlayerLost while returning no entities, that is the first time the outcome is known and the battle still has to be closed. So I require both conditions: the state was decided before Commit ran, and Commit brought back nothing. Either one alone still leads to the normal finish.

Remembering the last synced battle in a static field would be more direct, but I reject it. The command would then carry state between battles, and if the battle model or log object is reused from one battle to the next, a stale marker could block a legitimate finish. Comparing the state on both sides of the commit needs no memory and nothing to reset.

The price is one extra GetBattleState call before the commit. By its name and its use here it is a plain query, but it should be checked that it has no side effects. Because the won-or-lost test is now needed twice, I put it in a small IsDecided helper, so the two readings cannot drift apart in what they count as finished.

The finishing steps move into a method of their own, FinishAndSyncBattle, with the same calls in the same order: finish the log, fetch it, show the loading circle for a logged-in player, then dispatch to the matching signal with false as the second argument. Execute then reads as a choice between closing the battle and ignoring a repeat, and both ways leave through the same return, so a decided battle still sends no confirmation.

An undecided battle is a separate case and must not be caught by this. If Commit returns null while the battle is still running, the confirmation goes out with the current state and UpdatedEntities at its default, just as now. I reword the comment there, because a null result now means different things depending on whether the battle is over, and the header gets a sentence on the ignored case.

One thing remains to be confirmed elsewhere. If some other path can decide a battle without closing it, and relies on a later empty commit to do so, that empty commit would now be ignored. The same goes for anything that sends an empty commit in order to retry a failed sync. Neither seems a likely use of a signal named for committing battle actions, but the code that ends battles outside this command deserves a look before relying on that.

Tests should pin down four situations with a faked battle service. Undecided before, PlayerWon after, with entities: one finish and one sync. PlayerWon before and after, with null: no finish, no loading circle, no sync and no confirmation. PlayerWon before and after, but with entities returned: finish and sync as usual, which guards against the hasty early return. Undecided before and after, with null: exactly one confirmation. Running the first case for both PvP and PvE, and with PlayerLost as well, covers both sync signals and both outcomes.

@@ -2,7 +2,8 @@
  * Commits the pending battle actions and routes the outcome. Entities returned by the commit are
  * stored on the battle model and in the battle log. A won or lost battle is finished and its log
  * is sent to the PvP or PvE sync signal. Otherwise the current state and the updated entities are
- * sent in a commit confirmation.
+ * sent in a commit confirmation. A commit that returns nothing for a battle that was already won
+ * or lost is a repeat and is ignored, so the battle is not finished or synced a second time.
  */
 namespace com.elroria.actionRTS.contexts.gameplay.controller.commands
 {
@@ -44,6 +45,10 @@
 
         public override void Execute()
         {
+            // Read before the commit, so that a battle decided by this commit can be told apart
+            // from one that was already over.
+            var wasDecided = IsDecided(BattleService.GetBattleState());
+
             var battleInitResult = BattleService.Commit();
             if (battleInitResult != null)
             {
@@ -54,27 +59,15 @@
 
             var battleState = BattleService.GetBattleState();
 
-            // A finished battle ends here. The log is closed and synced, and no commit
-            // confirmation is dispatched.
-            if (battleState == BattleState.PlayerLost || battleState == BattleState.PlayerWon)
+            // A decided battle ends here, and no commit confirmation is dispatched.
+            if (IsDecided(battleState))
             {
-                BattleLogService.FinishBattle();
-                BattleLogLocalData battleLog = BattleLogService.GetCurrentBattleLogLocalData();
-
-                if (DallaBex.IsLoggedIn())
+                // Both conditions are needed: a commit that returned entities, or that decided
+                // the battle itself, still has to close and sync it.
+                var isRepeatedCommit = wasDecided && battleInitResult == null;
+                if (!isRepeatedCommit)
                 {
-                    // The loading circle is shown only for a logged-in player; the sync below is
-                    // dispatched either way.
-                    ShowLoadingCircleSignal.Dispatch();
-                }
-
-                if (BattleService.IsPvpBattle)
-                {
-                    PvpBattleSyncSignal.Dispatch(battleLog, false);
-                }
-                else
-                {
-                    PVEBattleSyncSignal.Dispatch(battleLog, false);
+                    FinishAndSyncBattle();
                 }
 
                 return;
@@ -85,7 +78,8 @@
                 BattleState = battleState,
             };
 
-            // When the commit returned nothing, UpdatedEntities keeps its default.
+            // An undecided battle is confirmed even when the commit returned nothing;
+            // UpdatedEntities then keeps its default.
             if (battleInitResult != null)
             {
                 commitBattleActionConfirmVo.UpdatedEntities = battleInitResult;
@@ -94,5 +88,32 @@
             CommitBattleActionConfirmSignal.Dispatch(commitBattleActionConfirmVo);
         }
 
+        private static bool IsDecided(BattleState battleState)
+        {
+            return battleState == BattleState.PlayerLost || battleState == BattleState.PlayerWon;
+        }
+
+        private void FinishAndSyncBattle()
+        {
+            BattleLogService.FinishBattle();
+            BattleLogLocalData battleLog = BattleLogService.GetCurrentBattleLogLocalData();
+
+            if (DallaBex.IsLoggedIn())
+            {
+                // The loading circle is shown only for a logged-in player; the sync below is
+                // dispatched either way.
+                ShowLoadingCircleSignal.Dispatch();
+            }
+
+            if (BattleService.IsPvpBattle)
+            {
+                PvpBattleSyncSignal.Dispatch(battleLog, false);
+            }
+            else
+            {
+                PVEBattleSyncSignal.Dispatch(battleLog, false);
+            }
+        }
+
     }
 }
